When a test that reads a waveform or pattern file fails partway, the file it opened stays open. On Windows the temporary directory then cannot be deleted, and that second error clutters the report of the real one. The test for a pattern file without a data line also fails in the same words whether loading hangs or wrongly succeeds.

Once a reader has been opened, its file should be released even if loading, dumping or checking fails. A refused pattern file must be released too, with a check for that, and a hang should be reported as one. All existing checks stay.

The tests that read files back all follow the same straight line: open the reader, load or dump, close the reader. The close is an ordinary statement after the load, so it only happens when the load returns. If LoadData or Dump throws, control leaves the method and the file handle stays with a reader that nobody will close in time.

That matters because of Dispose, which runs a recursive Directory.Delete on the test's temporary directory. On Windows a file that is open without delete sharing cannot be removed, so the delete throws as well. Whoever reads the result then has the exception from the reader and an IOException about a file in use, and the second one says nothing about the fault. On other platforms the delete usually succeeds, so the noise depends on where the tests run.

LoadM8000 is the sharpest case, because there a failure is expected. The helper creates a BinaryReader over File.OpenRead and passes it straight to Open without keeping a reference. The test for nodata.ptrn wants a FileLoadException, so either Open or LoadData has to throw and reader.Close is skipped. Unless the reader closes its input itself when it refuses it, which I would have to check, the handle is left to the finalizer even in a run where everything behaves as intended.

For LoadM8000 I prefer a using block around the BinaryReader to a finally that calls reader.Close. The helper opens the file, so it is the natural owner, and the using block covers a throw from Open as well as from LoadData. Calling Close on a reader whose Open has just failed would rest on behaviour I do not know. On the successful path reader.Close still runs, and the using block then disposes the same object again, which BinaryReader and its file stream tolerate.

The BinFileReader tests are different, since they pass a path and the reader does the opening. Here the only handle on the file is the reader's own Close, so I use try and finally, with Open left in front of the try. If Open itself throws, what it leaves behind is the reader's affair, and calling Close on something never properly opened could replace the useful exception with a worse one. The promise is therefore limited to what happens after Open has returned.

There is a small scoping question, because the samples arrive through out var. A variable declared inside the try is not visible after the finally. I could declare it beforehand, but moving the comparisons of the loaded arrays into the try is shorter and keeps the out var form. A failing comparison then passes through the finally too, so the file is closed either way. In the round trip test I leave the NumberOfWaveForms check after the close, where it stands today, so that it still covers a reader that has already been closed.

Take the file with the 16-byte buffer header, which should give 1.5 and -2.5. Suppose the reader loses its place and LoadData throws an EndOfStreamException. Under the present lines reader.Close is never reached, and on Windows the directory delete most likely fails on top of it. With the finally, Close runs first, the directory can go, and the EndOfStreamException is the one thing left to read. When the load succeeds, the same array is compared with the same expected values as before.

The second weakness is the wait in the test without a data line. Assert.Throws wraps load.Wait(5000), and Wait with a timeout returns a bool instead of throwing when time runs out. If the reader loops forever, Wait returns false and xUnit says that no exception was thrown. If the reader wrongly accepts the file and returns a string, Wait returns true and xUnit says exactly the same. Those are two very different faults, and the message cannot tell them apart.

Task.WaitAny separates them. It takes the same five-second limit, returns the index of the finished task or -1 on timeout, and does not rethrow a task's exception. For a reader that hangs, the result is -1 and the assertion fails with a sentence saying that loading did not return within five seconds. For a reader that refuses the file, the result is 0, and the plain Wait that follows throws the AggregateException the test already expects. For a reader that accepts the file, the result is also 0, Wait returns quietly, and Assert.Throws complains, this time with only one possible meaning. The comment above the wait explains the old mechanism, so it has to change with it.

The release of a refused file deserves a check of its own, otherwise a later change to the helper could bring the leak back and only Windows runs would hint at it. After the exception type is confirmed, the test can open the same path with FileShare.None. File.OpenRead shares the file for reading only, so a handle still held by the helper makes that exclusive open fail with an IOException. By the time the task has faulted, the using block has already been left, so there is no race.

One case stays imperfect. If loading really hangs, the background task still holds its file when the test ends, and the delete may fail as well. There is no safe way to stop that task from outside, and in that situation the report at least carries the message about the five seconds, which names the cause.

I considered making Dispose swallow the IOException, which would be a single small change. It would hide handles that are left open after otherwise passing tests, and that failure is a useful signal, so the delete stays strict. I only extend the comment on Dispose to say why the tests close their readers on failure, since that dependency is easy to miss when someone writes the next one.

@@ -32,7 +32,9 @@
         public SerialDecodeTests() { Directory.CreateDirectory(m_dir); }
 
         /// <summary>
-        /// Recursive delete removes every file a test wrote.
+        /// Recursive delete removes every file a test wrote. On Windows it fails while one of them
+        /// is still open, so the tests close their readers even when a load or a check fails;
+        /// otherwise a second error would appear beside the real one.
         /// </summary>
         public void Dispose() { Directory.Delete(m_dir, true); }
 
@@ -320,13 +322,17 @@
 
             var reader = new BinFileReader();
             reader.Open(path);
-            // LoadData returns the x increment and hands out the samples through the out
-            // parameter.
-            double xIncrement = reader.LoadData(out var data);
-            reader.Close();
-
-            Assert.Equal(XIncrement, xIncrement);
-            Assert.Equal(samples, data);
+            try
+            {
+                // LoadData returns the x increment and hands out the samples through the out
+                // parameter.
+                double xIncrement = reader.LoadData(out var data);
+                Assert.Equal(XIncrement, xIncrement);
+                Assert.Equal(samples, data);
+            }
+            finally { reader.Close(); }
+
+            // The waveform count must still be there after Close.
             Assert.Equal(1, reader.NumberOfWaveForms);
         }
 
@@ -351,9 +357,12 @@
             }
             var reader = new BinFileReader();
             reader.Open(path);
-            reader.LoadData(out var data);
-            reader.Close();
-            Assert.Equal(new[] { 1.5f, -2.5f }, data);
+            try
+            {
+                reader.LoadData(out var data);
+                Assert.Equal(new[] { 1.5f, -2.5f }, data);
+            }
+            finally { reader.Close(); }
         }
 
         [Fact]
@@ -376,11 +385,14 @@
             }
             var reader = new BinFileReader();
             reader.Open(path);
-            reader.LoadData(out var first, 0);
-            reader.LoadData(out var second, 1);
-            reader.Close();
-            Assert.Equal(new[] { 2f }, first);
-            Assert.Equal(new[] { 1f }, second);
+            try
+            {
+                reader.LoadData(out var first, 0);
+                reader.LoadData(out var second, 1);
+                Assert.Equal(new[] { 2f }, first);
+                Assert.Equal(new[] { 1f }, second);
+            }
+            finally { reader.Close(); }
         }
 
         private string WriteM8000Ptrn(PatternFileM8000Header.SymbolEncoding encoding, params byte[][] body)
@@ -399,10 +411,15 @@
         private static string LoadM8000(string path)
         {
             var reader = new PatternFileM8000Reader();
-            reader.Open(new BinaryReader(File.OpenRead(path)));
-            reader.LoadData(out var data);
-            reader.Close();
-            return data;
+            // The file is opened here, so it is released here too, even when Open or LoadData
+            // refuses it. Disposing it once more after Close does no harm.
+            using (var file = new BinaryReader(File.OpenRead(path)))
+            {
+                reader.Open(file);
+                reader.LoadData(out var data);
+                reader.Close();
+                return data;
+            }
         }
 
         [Fact]
@@ -425,12 +442,16 @@
         {
             string path = Path.Combine(m_dir, "nodata.ptrn");
             File.WriteAllText(path, "Version=M8000 1.0.0\nUse=8,BIT\nPack=0\n");
-            // Wait(5000) throws AggregateException only if the task faults within five seconds. A
-            // timeout instead returns false and fails the assertion, so a reader that never
-            // returns does not hang the run.
             var load = System.Threading.Tasks.Task.Run(() => LoadM8000(path));
-            Assert.Throws<AggregateException>(() => load.Wait(5000));
+            // WaitAny gives -1 after five seconds and does not rethrow the task's exception. So a
+            // reader that never returns does not hang the run and fails with its own message,
+            // apart from one that wrongly accepts the file.
+            int ended = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { load }, 5000);
+            Assert.True(ended == 0, "Loading a pattern file without a data line did not return within five seconds.");
+            Assert.Throws<AggregateException>(() => load.Wait());
             Assert.IsType<FileLoadException>(load.Exception.InnerException);
+            // Opening without sharing throws IOException if the refused file is still held open.
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
@@ -451,8 +472,8 @@
             string path = WriteBin("dump.bin", new[] { 1f, 2f, 3f });
             var reader = new BinFileReader();
             reader.Open(path);
-            reader.Dump();
-            reader.Close();
+            try { reader.Dump(); }
+            finally { reader.Close(); }
             string readerDump = reader.Writer.ToString();
             // The dump holds the file name, the first two cookie characters, the point count and
             // the label right-aligned in 16 characters.
